The selection markers use the tile size captured when the component wakes up. If the tile size in Prefab2DDatabase changes later, markers keep landing at stale positions. Add an opt-in setting that makes each marker rebuild use the database's current tile size.

Today Awake copies `tileWidth` and `tileHeight` from `Prefab2DDatabase.Instance` once. `RefreshSelection` places every marker at `tileWidth*index, tileHeight*(height-1)`. The comment on Awake already admits the weakness: later changes in the database are not picked up. So if the tile dimensions are adjusted while the editor is running, every marker rebuilt afterwards still uses the old grid. Take width 2 and height 1.5 at Awake, later changed to 1 and 1. Tile (3,2) is still drawn at (6, 1.5), while the tiles themselves probably sit at (3, 1).

I want this to stay optional rather than always re-reading. The cached fields exist on purpose and are serialized, so some scenes may rely on the captured values. Making the behaviour opt-in with a serialized bool that defaults to false keeps every existing scene unchanged. Scenes saved without the field deserialize it as false. I pull the two assignments into one small helper. Awake and the rebuild then share the same read instead of duplicating the two lines. I considered re-reading every frame in `RefreshSelectionRoutine`, but there is no point. Positions are only computed inside `RefreshSelection`, so reading the size right there is enough and costs nothing when no rebuild happens.

The read goes right after `ClearSelection`, before the null and empty checks on `SelectedTiles`. Refreshing the cache on an empty selection is harmless. One limit is worth stating in the comments: a database change does not trigger a rebuild by itself. The new size shows up at the next selection change, which sets `needSelectionRefresh`. The Awake comment becomes false as written, so I reword it to mention the setting.

With the setting off, tile (3,2) still lands at (6, 1.5) after the database changes to 1 and 1. With it on, the next rebuild places it at (3, 1). A test should check both cases and should check that the default leaves positions unchanged.

@@ -20,15 +20,20 @@
 
 	bool needSelectionRefresh;
 	/// <summary>
-	/// Tile size is read once here, so later changes in Prefab2DDatabase are not picked up.
+	/// When set, tile size is read again from Prefab2DDatabase before every rebuild of the markers,
+	/// so a size change shows up at the next selection change.
+	/// </summary>
+	[SerializeField]
+	private bool followDatabaseTileSize = false;
+	/// <summary>
+	/// Tile size is read here. Unless followDatabaseTileSize is set, later changes in Prefab2DDatabase are not picked up.
 	/// </summary>
 	void Awake () {
 		Level2DEditorController.Instance.onChangeSelectionEvent += OnSelectionChange;
 		Level2DEditorController.Instance.onInvalidSelection += OnInvalidSelection;
 		LevelEditorController.Instance.onChangedLevelEditorData += OnEditorDataChange; 
 		parent = Level2DEditorController.Instance.levelRoot;
-		tileWidth = Prefab2DDatabase.Instance.tileWidth;
-		tileHeight = Prefab2DDatabase.Instance.tileHeight;
+		ReadTileSize();
 		currentlyActive = new List<ActiveSelectionObject> ();
 
 	}
@@ -68,12 +73,19 @@
 		currentlyActive.Clear();
 	}
 
+	private void ReadTileSize() {
+		tileWidth = Prefab2DDatabase.Instance.tileWidth;
+		tileHeight = Prefab2DDatabase.Instance.tileHeight;
+	}
+
 	/// <summary>
 	/// Rebuilds all markers from scratch. SelectedTiles is null until the controller's Init runs,
-	/// and in that case no markers are drawn.
+	/// and in that case no markers are drawn. With followDatabaseTileSize set, tile size is read again first.
 	/// </summary>
 	private void RefreshSelection() {
 		ClearSelection();
+		if(followDatabaseTileSize)
+			ReadTileSize();
 		if(Level2DEditorController.Instance.SelectedTiles == null)
 			return;
 		LinkedListNode<TileData> node = Level2DEditorController.Instance.SelectedTiles.First;
